When the USB pipe completes a read with fewer bytes than the whole read buffer, the receive path still decodes every 64-byte packet of the buffer. The packets past the short count probably still hold bytes from an earlier read, and they go into the sample buffer as if they were new. Callers have no way to tell that this happened, and no way to refuse such blocks. I would like short reads to be counted and reported, and an opt-in setting that drops them instead of decoding them. The default should stay as it is today.

Every completed read in OnReadComplete goes the same way today. ReadData fills mRawData and reports a byte count in mAmountOfBytes and a status in mUsbStatus. The status goes to mBodeEngine.ErrorHandling. Then the loop decodes mLoopAmount packets of 64 bytes each into mData, 23 ints per packet, adds mData to mDataBuffer and sets mSamplesInBufferSignal. The byte count is written but never read again. Nothing between ReadData and the decoding loop looks at how many bytes actually arrived.

That is the gap. mLoopAmount comes from the constructor as mReadBufferSize / 64, so the loop always reads the full mLoopAmount × 64 bytes of mRawData, whatever the pipe delivered. If a completion brings fewer bytes, the packets past the delivered count probably still hold whatever the previous read left in the array. They get decoded and handed to GetSamples as if they were fresh. The engine builds its pipes with a read buffer of 4096 bytes. That gives mLoopAmount = 64 and an mData of ((4096 / 64) − 4) × 64 / 3 + 3 × 64 = 1280 + 192 = 1472 ints, so one short read can mix a large share of stale samples into a block.

Take a 4096-byte buffer. A read that reports 4096 bytes decodes all 64 packets, as it does now. A read that reports 640 bytes today also decodes all 64 packets. Packets 0 to 9 are new and fill mData[0] through mData[229]. Packets 10 to 63 are probably old and fill mData[230] through mData[1471]. The whole array is added and the signal is set. A caller of GetSamples receives it with no hint that anything was wrong.

I want two things. The first is visibility. A counter of short reads since the last Start, plus the byte count of the most recent read, lets the engine or a diagnostic view see that short reads happen at all. The second is an opt-in policy, a DiscardIncompleteReads property. When it is set, a short read is counted and then dropped: nothing is added to mDataBuffer and the signal is not set. GetSamples then simply keeps waiting for the next complete block. A second counter records how many reads were actually dropped, so the two numbers can be told apart when the policy is toggled between runs.

The default must stay false. Callers today get a block for every completion, and some measurement flow in the engine may depend on that rhythm. Changing it silently could leave a GetSamples call blocked for good if the device regularly delivers short transfers. Being opt-in keeps every current caller of Start, Stop, GetSamples, UsbClose and Dispose behaving exactly as now. The counters are only extra information.

I considered a few other ways the code itself suggests. One is to decode only mAmountOfBytes / 64 packets and leave the rest of mData as it was. That still hands stale ints to the caller, just ones from the previous decode instead of the previous raw bytes, so it fixes nothing. Another is to zero the tail of mData. That produces samples that look valid, zeros, but mean nothing, and the consumer cannot tell them from real data. A third is to route short reads through the existing corrupt-block path, mBodeEngine.OnCorruptSampleBlock(0). That path is tied to InvalidOperationException from mDataBuffer, and it is probably handled by the engine as a specific failure. Calling it for something the device may do routinely would change engine behaviour that I cannot fully judge from here. Counting plus an opt-in drop is the smallest change that gives the caller both the information and a choice.

The threshold has to match what the loop actually consumes, not mReadBufferSize directly. The constructor computes mLoopAmount by integer division. For a buffer that is not a multiple of 64, the loop reads only mLoopAmount × 64 bytes, and a read that fills exactly those bytes is complete for decoding purposes. So I store mDecodedByteCount = mLoopAmount × 64 next to mLoopAmount and compare mAmountOfBytes against it. For the 4096-byte pipes both numbers are 4096, so nothing differs there.

OnReadComplete runs on the USB driver's completion path, while the counters are read from the engine's thread. So the counters are plain int fields changed with Interlocked.Increment and Interlocked.Exchange. The getters read them through Interlocked.CompareExchange(ref field, 0, 0), which gives a fenced read without a lock. System.Threading is already imported for AutoResetEvent, so no new using is needed. The policy flag is a volatile bool, so a change made from the engine's thread is seen by the next completion without extra locking.

Start is where a run begins. It already resets the pipe and clears mDataBuffer before calling StartReading. The counters and the last byte count are reset there too, so they describe the current run only, and that happens before mStoppedReading is cleared. Stop does not reset them, so the values stay readable after a run has ended. That is when a caller is most likely to look at them.

The check sits right after ErrorHandling, inside the existing if (!mStoppedReading) block. It records mAmountOfBytes into mLastReadByteCount. If the count is below mDecodedByteCount, it increments the short-read counter, and when discarding is on it also increments the dropped counter and returns before the decoding loop. Returning early inside the block skips the decode, the Add and the Set, which is exactly what dropping means. ErrorHandling has already seen the status at that point, so error reporting for a failing read is unchanged. A zero-byte completion counts as short as well, and is dropped under the policy. When the policy is off, the code falls through into the loop and the result is byte for byte what it is today.

In the 640-byte example with the default policy, the decode, Add and Set happen just as before. Afterwards IncompleteReadCount is 1, DroppedReadCount is 0 and LastReadByteCount is 640. With DiscardIncompleteReads set, mDataBuffer is left alone and the signal is not set. IncompleteReadCount is 1, DroppedReadCount is 1 and LastReadByteCount is 640. A following 4096-byte read is decoded and signalled normally, and it sets LastReadByteCount to 4096 without touching either counter.

The header comment currently says that OnReadComplete decodes, adds and signals, and that Start resets the pipe and clears the buffer. Both statements become incomplete, so I extend it to mention that short reads are counted and optionally dropped, and that Start also clears the counters. The comments inside the decoding loop describe the packet layout, which I am not changing, so they stay as they are.

A test should pin several things down. With the default policy, a short completion still produces a block, the signal is set and IncompleteReadCount rises. With the policy on, the same completion produces no block and DroppedReadCount rises. A full completion never touches either counter. Start returns all three values to zero. It should also cover a buffer size that is not a multiple of 64, where a completion delivering exactly mLoopAmount × 64 bytes is not counted as short.

@@ -1,8 +1,10 @@
 /*
  * Reads sample buffers from a USB IN pipe and decodes each 64-byte packet into 23 ints.
  * OnReadComplete decodes into mData, adds it to mDataBuffer and sets mSamplesInBufferSignal, and
- * GetSamples blocks on that signal. Start resets the pipe and clears the buffer before reading;
- * Stop makes later completions do nothing.
+ * GetSamples blocks on that signal. A read that reports fewer bytes than the decoded packets need
+ * is counted, and is dropped instead of decoded when DiscardIncompleteReads is set. Start resets
+ * the pipe and clears the buffer and the read counters before reading; Stop makes later
+ * completions do nothing.
  */
 using System;
 
@@ -37,6 +39,12 @@
 		private bool mStoppedReading;
 		private Bode100Engine mBodeEngine;
 		private int[] mData;
+		// Bytes the decoding loop consumes per read: mLoopAmount whole 64-byte packets.
+		private int mDecodedByteCount;
+		private volatile bool mDiscardIncompleteReads;
+		private int mIncompleteReadCount;
+		private int mDroppedReadCount;
+		private int mLastReadByteCount;
 
 		public PipeData(int devId, int pipeNumber, int readBufferSize, Bode100Engine theEngine)
 		{
@@ -44,6 +52,8 @@
 			mRawData        = new byte[mReadBufferSize];
 			// Number of 64-byte packets per read; a 640-byte buffer gives 10.
 			mLoopAmount     = mReadBufferSize / 64;
+			// A read shorter than this leaves packets of mRawData that this read did not fill.
+			mDecodedByteCount = mLoopAmount * 64;
 
 			mDevID          = devId;
 			mBodeEngine     = theEngine;
@@ -59,6 +69,45 @@
 			UsbInit();
 
 
+		}
+
+		/// <summary>
+		/// When true, a read that reports fewer bytes than the decoded packets need is dropped
+		/// instead of being decoded: nothing is added to the sample buffer and GetSamples keeps
+		/// waiting for the next complete read. The packets past the reported byte count would
+		/// otherwise still hold bytes from an earlier read. Defaults to false, which decodes every
+		/// read as before.
+		/// </summary>
+		public bool DiscardIncompleteReads
+		{
+			get { return mDiscardIncompleteReads; }
+			set { mDiscardIncompleteReads = value; }
+		}
+
+		/// <summary>
+		/// Number of reads since the last Start that reported fewer bytes than the decoded
+		/// packets need, whether or not they were dropped.
+		/// </summary>
+		public int IncompleteReadCount
+		{
+			get { return Interlocked.CompareExchange(ref mIncompleteReadCount, 0, 0); }
+		}
+
+		/// <summary>
+		/// Number of reads since the last Start that were dropped because DiscardIncompleteReads
+		/// was set.
+		/// </summary>
+		public int DroppedReadCount
+		{
+			get { return Interlocked.CompareExchange(ref mDroppedReadCount, 0, 0); }
+		}
+
+		/// <summary>
+		/// Byte count reported by the most recent read, or 0 before the first read after Start.
+		/// </summary>
+		public int LastReadByteCount
+		{
+			get { return Interlocked.CompareExchange(ref mLastReadByteCount, 0, 0); }
 		}
 
 		public void Stop()
@@ -98,6 +147,18 @@
 				mReadPipe.ReadData(ref mRawData, out mAmountOfBytes, out mUsbStatus);
 				mBodeEngine.ErrorHandling(mUsbStatus);
 
+				Interlocked.Exchange(ref mLastReadByteCount, mAmountOfBytes);
+				if (mAmountOfBytes < mDecodedByteCount)
+				{
+					// The packets past mAmountOfBytes were not filled by this read.
+					Interlocked.Increment(ref mIncompleteReadCount);
+					if (mDiscardIncompleteReads)
+					{
+						Interlocked.Increment(ref mDroppedReadCount);
+						return;
+					}
+				}
+
 				int signNull;
 				for (int i = 0; i < mLoopAmount; i++)
 				{
@@ -150,6 +211,11 @@
 
 			this.mDataBuffer.Clear();
 
+			// The read counters describe the current run only.
+			Interlocked.Exchange(ref mIncompleteReadCount, 0);
+			Interlocked.Exchange(ref mDroppedReadCount, 0);
+			Interlocked.Exchange(ref mLastReadByteCount, 0);
+
 			// Cleared before StartReading so the first completed read is not ignored.
 			mStoppedReading = false;
 
